Several radial gauge tests prove only that something is missing, never that it was there first, so they would pass even if the gauge drew or exported nothing. A hidden highlight needle is checked to have no angle, but the test never shows that it had one. No lime appears after Destroy, yet lime was never confirmed on screen before it. A point is off a highlight needle that does not exist. Label omission is checked mostly by count. Each of these checks needs a positive counterpart, so that a regression to "nothing drawn" fails the tests.

Four tests assert an absence and take it as proof of behaviour. In ExportsWhatItDraws, the gauge is given HighlightValue 80 and pumped for 200 ms, then given NaN, and only the final NaN angle is asserted. If the first highlight never reached the export, the NaN at the end would prove nothing about an animated hide. FollowsItsContainerUntilDestroyed counts zero lime pixels after Destroy, but no lime is counted anywhere in that test. MapsValuesPointsAndAnglesConsistently asserts that HighlightNeedleContainsPoint is false while no highlight needle exists, which is false by construction. OmitsTheDuplicateLabelOfAFullCircle checks only one end for OmitFirst and, for OmitBoth, only the count of 9.

So the bug is that the tests cannot fail in the direction that matters. I want a positive control next to each negative one, built from numbers the file already derives, and no existing assertion weakened.

For the highlight hide, the value is 80 and the scale runs from 135° at 2.7° per unit. That gives 135 + 80 × 2.7 = 351°. After the first Pump(200) I export and assert 351 with six-digit precision. This matches how AnimatesTransitionsThroughTheEasingFunction asserts an exact 405 once the animation has finished. Export takes a snapshot first, so this reads the rendered state. The extended comment then explains that the later NaN proves the hide and not a highlight that never appeared.

For Destroy, the backing is lime and the form has just been resized to 200 by 300. The pivot should therefore sit at 100,150, since CenterX is probably the default 0.5, a fraction like the 0.4 that MapsValues scales by 300 to get its 120. I count lime in a 20 by 20 square at 90,180, which lies 30 to 50 pixels below the pivot. That square is well inside the circular backing, clear of the rim where labels and tickmarks sit, and away from the needle, which the test does not move from its starting value before Destroy. The threshold is more than 100 of the 400 pixels, matching the threshold used in DrawsTheDialFromItsSettings. I dispose the bitmap in a using block, as the file does with host.Snapshot().Dispose() elsewhere. Keeping the zero count after Destroy unchanged means it now contrasts with a frame that really contained lime.

For the highlight needle containment, I set TransitionDuration to 0 so nothing animates, then set HighlightValue to 30 and render. I then assert that the same point now lies on the highlight needle. I place this after the existing false check and before the sweep direction change. The counterclockwise assertions after it use only ScaleValue, GetPointForValue and GetValueForPoint, so a highlight and a zero duration do not affect them. The second argument stays true, as in the existing call, so the only difference between the two checks is whether the needle exists.

For label omission, the partial sweep has 11 labels, and I assert that both "0" and "100" are among them. Otherwise "does not contain 100" could hold simply because that label never existed. On the full circle, OmitLast and OmitFirst should each leave 10 labels, which is 11 minus the one duplicate, with the other end still present. OmitBoth should lack both "0" and "100", not just come to 9. Today OmitFirst is only checked for dropping "0". Under the new lines it must also keep "100" and total 10, so a strategy that dropped both ends while labelled OmitFirst now fails.

Two examples show the difference. If the exported highlight angle were NaN throughout, the present lines pass and the new 351 assertion fails. If Destroy happened to leave the backing undrawn from the start, say because the resize relayout painted nothing, the present zero count passes. The new count at 90,180 would find 0 of 400 lime pixels and fail before Destroy is reached.

No helper, name or default changes, and every existing assertion keeps its position and values. Only the comments that these checks make incomplete are extended. The remaining risk is the choice of pixel square and the highlight needle's reach at 0.4 of the radius. Both follow the geometry the file already relies on, but they still have to be confirmed against the renderer when the tests run.

@@ -267,6 +267,12 @@
                 Assert.True(gauge.NeedleContainsPoint(point));
                 Assert.False(gauge.NeedleContainsPoint(gauge.GetPointForValue(60, 0.4)));
                 Assert.False(gauge.HighlightNeedleContainsPoint(point, true));
+                // Once a highlight needle exists at the same value, with no transition delaying it,
+                // the same point lies on it, so the check above is not false by construction.
+                gauge.TransitionDuration = 0;
+                gauge.HighlightValue = 30;
+                host.Snapshot().Dispose();
+                Assert.True(gauge.HighlightNeedleContainsPoint(point, true), "the point lies on a highlight needle at 30");
 
                 gauge.ScaleSweepDirection = Infragistics.Portable.Graphics.Media.SweepDirection.Counterclockwise;
                 // Counterclockwise, the scale runs from 135° back to the end angle 405°, which is
@@ -374,7 +380,9 @@
                 gauge.HighlightValue = 80;
                 host.Pump(200);
                 // The highlight is shown, then hidden, both with a 50 ms animation given 200 ms to
-                // finish; the hidden needle must end with no angle.
+                // finish. The shown needle reaches 135 + 80 × 2.7 = 351°, so the hidden needle
+                // ending with no angle proves the hide rather than a highlight that never appeared.
+                Assert.Equal(351, Export(host, gauge).HighlightNeedle.Angle, 6);
                 gauge.HighlightValue = double.NaN;
                 host.Pump(200);
                 Assert.True(double.IsNaN(Export(host, gauge).HighlightNeedle.Angle), "an animated hide leaves no angle");
@@ -421,6 +429,13 @@
                 host.Pump();
                 Assert.Equal(20, gauge.ExportVisualData().ScaleLabels[0].Appearance.FontSize);
 
+                // While the gauge is alive the lime backing fills the area just below the pivot,
+                // now at 100,150, so the absence checked after Destroy is meaningful.
+                using (Bitmap alive = host.Snapshot())
+                {
+                    Assert.True(GaugeHost.CountColor(alive, Color.Lime, new Rectangle(90, 180, 20, 20)) > 100, "the backing is drawn before Destroy");
+                }
+
                 // After Destroy, changing the value draws nothing, so no lime backing appears
                 // anywhere.
                 gauge.Destroy();
@@ -437,15 +452,24 @@
                 XamRadialGauge gauge = Host(host);
                 Func<string[]> labels = () => Export(host, gauge).ScaleLabels.Select(l => l.LabelValue).ToArray();
                 Assert.Equal(11, labels().Length);
+                // Both ends are labelled on the partial sweep, so each omission below is a real
+                // drop and not a label that never existed.
+                Assert.Contains("0", labels());
+                Assert.Contains("100", labels());
                 // Equal start and end angles make a full circle, where 0 and 100 fall on the same
-                // spot; by default the last label, 100, is dropped.
+                // spot; by default the last label, 100, is dropped, leaving 10.
                 gauge.ScaleEndAngle = gauge.ScaleStartAngle;
                 Assert.DoesNotContain("100", labels());
                 Assert.Contains("0", labels());
+                Assert.Equal(10, labels().Length);
                 gauge.DuplicateLabelOmissionStrategy = RadialGaugeDuplicateLabelOmissionStrategy.OmitFirst;
                 Assert.DoesNotContain("0", labels());
+                Assert.Contains("100", labels());
+                Assert.Equal(10, labels().Length);
                 gauge.DuplicateLabelOmissionStrategy = RadialGaugeDuplicateLabelOmissionStrategy.OmitBoth;
                 // OmitBoth drops 0 and 100, leaving 9 of the 11 labels.
+                Assert.DoesNotContain("0", labels());
+                Assert.DoesNotContain("100", labels());
                 Assert.Equal(9, labels().Length);
             }
         }
